When a QR code is only found by the quadrant fallback, its points are reported relative to the top-left corner of that quadrant rather than to the whole image. A code in the bottom-right quadrant therefore looks as if it sat in the top-left area. Its points do not line up with points from the full-image or grayscale passes, which use the image's own coordinates. Callers that draw boxes around codes or crop them out get wrong positions. Every result should report its points in the coordinates of the full input image, whichever pass found it.

The stream overload decodes the whole bitmap first. If nothing turns up, `SollaRex_ScanImage_Enhanced` scans a grayscale copy and then hands the original bitmap to `TryDifferentRegions`. The grayscale copy is drawn unscaled at the origin into a bitmap of the same size, so its points already match the input. The quadrant pass works differently. For each `SKRect` it makes a new `SKBitmap` of the region's size and draws the source region into a destination rectangle that starts at (0, 0). It then decodes that small bitmap and copies `decodeResult.ResultPoints` into `Points` unchanged. The comment above that block even states that these positions are relative to the quadrant's top-left corner.

The cause is simple. ZXing only knows about the bitmap it was given, which is the quadrant copy, and nothing translates its coordinates back. The result therefore mixes coordinate systems within one API. Its `data` list looks the same in every case, but what its points mean depends on which internal fallback happened to succeed. A caller has no way to tell which fallback that was.

The quadrant copy is a pure translation. The destination rectangle has exactly the region's width and height, because both come from the same `(int)region.Width` and `(int)region.Height`. So adding the region's `Left` and `Top` to every point is enough, with no scaling involved. I will do that in a small private helper that takes the point array and the two offsets and returns a new array of `ResultPoint`. I will not mutate the objects ZXing returned. `ResultPoint` has a public constructor taking x and y, and the new points go into the same `Points` slot, so its type does not change.

Another route would be to pass the offset into the loop some other way, or to store the region alongside the result so callers could add it themselves. That would keep the burden on every caller and would need a new field on `SollaRex_QrCodeResult`, which lives elsewhere. Translating at the one place where the coordinates go wrong keeps the result uniform and touches only this class.

For edge cases, `ResultPoints` may be null for some results, and the helper returns null in that case so nothing throws inside the swallowed try block. Individual entries could be null too, and those are copied through as null. The top-left quadrant has offsets of 0, so its values stay numerically the same, only in fresh objects. Odd sizes matter as well. For a width of 101, `width / 2` is 50, so the right-hand quadrants start at x = 50 and their points shift by 50. That matches where the source region actually begins, even though the last column is still left out of every quadrant. That gap is a separate matter I am not changing here.

Here is an example. Take a 200×200 image where only the bottom-right quadrant yields a code, and ZXing reports a finder point at (30, 40) within that 100×100 copy. Today `Points` contains (30, 40). With the translation, that region is `SKRect.Create(100, 100, 100, 100)` with `Left` 100 and `Top` 100, so the point becomes (130, 140), its true position in the source. The same code found in the top-right quadrant of a 101×80 image at local (10, 5) would become (60, 5).

Beyond the helper and the one `Points =` line, two comments have to change. The comment in the region loop that says positions are quadrant-relative becomes false. The header comment describing the data list should also say that points are always in full-image coordinates. Nothing else in the flow changes. Texts, formats, order, the `result` and `msg` values and the swallowing of errors all stay as they are.

A test should build an image whose code is only readable after cropping to a non-origin quadrant. It should assert that the reported points fall inside that quadrant's bounds in full-image terms, for example that every X is at least `width / 2` for a right-hand quadrant. The existing checks on text, format and error messages should keep passing. The code is probably exercised by full-image decodes in most current tests, and those give the same points as before.

@@ -1,6 +1,7 @@
 /*
  * Finds QR codes in an image given as a file path or a stream. It reports them in a ScanAPIResult
- * whose data list holds each decoded text, format and set of points. The path overload checks the
+ * whose data list holds each decoded text, format and set of points. Points are always given in
+ * the coordinates of the whole input image, whichever pass found the code. The path overload checks the
  * path, opens the file and delegates to the stream overload. That overload decodes the image with
  * SkiaSharp and scans it with a ZXing reader limited to QR codes. Each fallback runs only while
  * nothing has been found: first a grayscale copy, then the four quadrants of the original.
@@ -252,9 +253,9 @@
                 // tried.
                 try
                 {
-                    // Each quadrant is copied 1:1 into its own bitmap. Positions in Points are
-                    // therefore relative to that quadrant's top-left corner, not to the full
-                    // image.
+                    // Each quadrant is copied 1:1 into its own bitmap, so ZXing reports positions
+                    // relative to that quadrant's top-left corner. They are shifted by the
+                    // region's Left and Top below so Points refer to the full image.
                     using (var subBitmap = new SKBitmap((int)region.Width, (int)region.Height, false))
                     {
                         using (var canvas = new SKCanvas(subBitmap))
@@ -274,7 +275,7 @@
                                         {
                                             Text = decodeResult.Text,
                                             Format = decodeResult.BarcodeFormat.ToString(),
-                                            Points = decodeResult.ResultPoints
+                                            Points = OffsetPoints(decodeResult.ResultPoints, region.Left, region.Top)
                                         });
                                     }
                                 }
@@ -290,6 +291,29 @@
             
             // Codes from all four quadrants are gathered into one list.
             return results;
+        }
+        
+        /// <summary>
+        /// 将象限内的坐标换算为整幅图像的坐标
+        /// </summary>
+        private static ResultPoint[] OffsetPoints(ResultPoint[] points, float offsetX, float offsetY)
+        {
+            // A result without points keeps null, so the shape of the result does not change.
+            if (points == null)
+            {
+                return null;
+            }
+            
+            // New points are created instead of changing the ones ZXing returned.
+            var shifted = new ResultPoint[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                shifted[i] = points[i] == null
+                    ? null
+                    : new ResultPoint(points[i].X + offsetX, points[i].Y + offsetY);
+            }
+            
+            return shifted;
         }
     }
 
